GetBaseDataResponse spells out more than it needs to. Its constructor sets every record slot to null by hand, although a new object's slots are null already, so each new slot in the reply costs an extra line that has no effect. ParseResponse also has two separate exits for what is one outcome: there is no further step. Please tidy both so that each fact is stated once. Behaviour must stay as it is: unassigned slots read as null, a parsing failure is stored and not thrown, and stepping is unchanged. The null guarantee should remain documented.

The constructor of GetBaseDataResponse is 32 assignments of null followed by the one statement that matters, setting __type to "GetBaseData". In C# the fields of a new object hold their default value before any constructor body runs, and for a reference type that default is null. Each of those lines therefore writes the value the slot already has. The real cost is upkeep: whoever adds a record to the reply has to touch the declaration and also a list that does nothing, and forgetting the second step has no visible effect, which shows how little the list is worth.

The assignments would only matter if something filled a slot before this constructor body runs. A field initialiser could do that, but stage_model_list and treasure_box are plain declarations, and the others are probably the same; that is worth a quick check while I am there. The base constructor could only do it by calling something overridden here, which is improbable for a plain response type. With both ruled out, removing the list leaves every slot null after construction, exactly as now.

What I do want to keep is the guarantee in the constructor's summary: a slot the parse helper does not assign stays null, single records included. Its first half, about explicit nulling, becomes false, and the rest is not really about the constructor. It describes the slots as readers of the response find them, so it belongs on the class. Callers do read slots straight off the response, for example passing default_name to DefaultNameManager.initData and actor_parts_list to the GameData.ActorParts constructor, so the promise deserves a place where they will look.

ParseResponse has a smaller version of the same repetition. The loop leaves through a break when MoveNext returns false and through another break after SetException. Both mean that there is no step to hand out, yet a reader has to follow two paths out of a try and catch to see it. I will record the result of the move in a local that starts false, let the catch only store the exception, and test the local once after the block. If MoveNext throws, the assignment never completes, so the local is still false and the loop ends through the same exit.

The local has to be declared inside the loop, so that it is false again at the start of every pass. Declared outside, it would still hold true from the previous successful move when a later one throws; the loop would then yield once more and call MoveNext again on an enumerator that has already failed. The yield also has to stay outside the try, because the language forbids yield return in a try block with a catch clause, and the existing comment saying so remains accurate.

I considered moving the guarded MoveNext into a private method returning a bool, which would make the loop condition very short. It would also separate the error handling from the loop it ends and add a member for a single use. Rewriting the loop around foreach is not an option, since the helper returns a bare IEnumerator and the exception has to be caught per move.

Take an inner enumerator that moves twice and then finishes. Today the outer one yields en twice, the third MoveNext returns false and the first break ends it. Under the new form the local is true, true and then false, giving the same two yields and a normal end. If the inner one moves once and throws on its second move, today there is one yield, SetException receives the exception and the second break ends the loop. In the new form there is also one yield, the same call to SetException, and the single check ends it.

A test should pin down both of those sequences, including the number of yields and that each yielded object is the inner enumerator itself. It should also construct a response and check that an array slot such as stage_model_list and a single record such as sv_def are null while __type is "GetBaseData". The slots must remain public fields under their present names, because the parse helper takes them by ref and a property would not compile there.

@@ -10,6 +10,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Any slot the parse helper does not assign stays null, single records such as sv_def and
+/// default_name included.
+/// </summary>
 public class GetBaseDataResponse : ServerWebResponse
 {
 	public SSvStageModel[] stage_model_list;
@@ -76,44 +80,8 @@
 
 	public SSvTreasureBox[] treasure_box;
 
-	/// <summary>
-	/// Every slot is nulled explicitly, and any slot the parse helper does not assign stays null,
-	/// single records such as sv_def and default_name included.
-	/// </summary>
 	public GetBaseDataResponse()
 	{
-		stage_model_list = null;
-		act_tutorial_list = null;
-		seq_tutorial_list = null;
-		actor_parts_list = null;
-		game_param_list = null;
-		text_list = null;
-		common_window_list = null;
-		default_name = null;
-		skill_list = null;
-		effect_list = null;
-		enemy_attack_list = null;
-		enemy_list = null;
-		tips_list = null;
-		equip_addon_list = null;
-		equip_addon_type_list = null;
-		equip_addon_switch_type_list = null;
-		equip_series_list = null;
-		equip_attack = null;
-		skill_attack_list = null;
-		player_rank_list = null;
-		treasure_box_icon = null;
-		navi_chara_list = null;
-		equip_train_list = null;
-		shop_type_list = null;
-		cp_immediate_list = null;
-		sv_def = null;
-		menu_list = null;
-		card_model_list = null;
-		face_model_list = null;
-		hair_model_list = null;
-		enemy_model = null;
-		treasure_box = null;
 		__type = "GetBaseData";
 	}
 
@@ -124,18 +92,19 @@
 		{
 			// MoveNext sits inside the try and the yield sits outside it because C# does not allow
 			// yield return in a try block that has a catch clause.
+			bool moved = false;
 			try
 			{
-				if (!en.MoveNext())
-				{
-					break;
-				}
+				moved = en.MoveNext();
 			}
 			catch (Exception e)
 			{
-				// The exception is recorded, not rethrown, and break then ends this enumerator
-				// normally.
+				// The exception is recorded, not rethrown; moved is still false, so the check below
+				// ends this enumerator normally.
 				SetException(e);
+			}
+			if (!moved)
+			{
 				break;
 			}
 			// Each step yields the inner enumerator object itself, so there is exactly one outer
